Anomalies always loop their path forever. Once one reaches the last path point it glides straight back to its starting point and starts over. There is no way to have an anomaly travel its path once and then stay put. That rules out one-way hazards, a collapsing bridge or a door-like obstacle that moves into place. Level logic also has no way to learn that such a trip has ended.

The wanted behaviour is an option to turn looping off, defaulting to today's behaviour, plus a notification when a non-looping path ends. Existing levels must move exactly as they do now.

Today the path is a list of PathElement entries. Entry 0 is the anomaly's own start position, and the rest come from the marker chain. TweenToNext picks the destination index from the current entry. An explicit non-negative next is used as is. A negative next falls through to the following entry via (_currentPathIndex + 1) % _path.Count. That modulo is the only place where a fall-through wraps the motion from the last entry back to entry 0. Each tween hooks its own Finished back into TweenToNext, so the chain never ends on its own. Only PlayerExitedLevel killing the tween stops it.

So "loop or not" comes down to one decision: what happens at the wrap. I want a public field, loop, that defaults to true so that nothing changes for existing levels. When loop is false and the current entry falls through past the end of the list, TweenToNext stops instead of building another tween. The condition is current.next < 0 and _currentPathIndex + 1 >= _path.Count. That is exactly the case where the modulo would have produced a wrap.

I considered making loop = false also stop on explicit links that point back to an earlier entry. I decided against it. An explicit next is a deliberate choice by whoever laid out the path. A designer who links entry 3 back to entry 1 wants a cycle after a lead-in, and guessing that away would be surprising. The field's comment says plainly that explicit links are still followed. A ping-pong mode also suggests itself, but with arbitrary next links "reverse" is not well defined, so stopping is the honest minimal option.

When the path ends I raise a plain C# event, PathCompleted, using System.Action fully qualified so no import is needed. I pick an event rather than a Godot signal to match the file's style: it exposes plain public fields and uses the ILevelActivated callbacks, not signals. The end is handled in a small FinishPath helper. It sets _tween to null, because the last leg's tween has already finished, and then invokes the event. I deliberately do not set ProcessMode to Disabled there. The anomaly is probably still a hazard sitting at its end point, and disabling it could also switch off collision on its children. The node simply stays where the last tween left it.

Timing matters. The final leg's tween consists of the move to the last entry followed by TweenInterval of that entry's delay. TweenToNext only runs again from Finished after both, so PathCompleted fires after the last entry's delay has elapsed, not on arrival. That seems right, since the delay is part of the stop at that point. It is worth pinning down in a test. Another detail: the check for the end now comes before CreateTween. Otherwise an unused empty tween would be created at the end, and Godot complains about empty tweens.

Take a path of three entries, all with next = -1. With loop true, the indices go 0 → 1 → 2 → 0 → 1 …, exactly as today, because the new branch is skipped entirely. With loop false, the anomaly moves 0 → 1 → 2. Back in TweenToNext at index 2, 2 + 1 >= 3 holds, so FinishPath runs and PathCompleted fires once. No further tween is created. If the same path has next = 0 on entry 2, the branch does not apply because next is not negative, and it keeps cycling even with loop off.

There are a few edge cases. If the path holds only entry 0, ResolvePath probably added nothing. With loop on, the anomaly tweens to its own position forever, as today. With loop off, the condition is met at index 0 immediately, so PathCompleted fires as soon as the player enters. I think that is correct for a path with nowhere to go. Re-entry also behaves well: PlayerEnteredLevel still snaps to entry 0 and resets _currentPathIndex, so a finished one-shot path replays each time the player comes back. PlayerExitedLevel's _tween?.Kill() is harmless after FinishPath because the reference is null.

No callers have to change. The level loader probably keeps setting travel time, delay, first path and easing the same way. Anyone constructing an Anomaly in tests keeps getting loop = true. Wiring loop to a level field can come later without touching this logic. The header comment needs updating, since it currently calls the list "looping". So does the trailing comment in TweenToNext, which claims the motion loops until killed. The wrap comment also gets a sentence about where a non-looping path ends.

A test should check that with loop false and three fall-through entries, PathCompleted fires exactly once, after the last entry's delay, and the position stays at the last entry. It should check that an explicit back-link keeps cycling. It should also check that loop true never raises the event.

@@ -1,7 +1,9 @@
 /*
- * Moves the node along a looping list of path points using chained tweens. LevelLoaded stores the
+ * Moves the node along a list of path points using chained tweens. LevelLoaded stores the
  * node's start point as entry 0 and lets firstPath append the rest. PlayerEnteredLevel snaps back
  * to entry 0 and starts the chain, and PlayerExitedLevel kills the tween and stops processing.
+ * By default the path loops; with loop set to false the node stops once it falls off the last
+ * entry and PathCompleted is raised.
  */
 using Godot;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
   public float firstPathTravelTime;
   public float firstPathDelay;
   public EaseTrans easing;
+  // When false, the anomaly travels the path once: instead of wrapping from the last entry back to
+  // entry 0 it stays where it is. Explicit next links are still followed, so a path that links back
+  // on purpose keeps cycling.
+  public bool loop = true;
+  // Raised when a non-looping path reaches its end, after the last entry's delay.
+  public event System.Action PathCompleted;
   
   public struct PathElement {
     public Node node;
@@ -59,10 +67,14 @@
   }
 
   private void TweenToNext() {
-    _tween = CreateTween();
     PathElement current = _path[_currentPathIndex];
     // A negative next falls through to the following entry and wraps around: with 3 entries, index
-    // 2 goes to (2+1)%3 = 0.
+    // 2 goes to (2+1)%3 = 0. With loop off, that wrap is where the path ends instead.
+    if (!loop && current.next < 0 && _currentPathIndex + 1 >= _path.Count) {
+      FinishPath();
+      return;
+    }
+    _tween = CreateTween();
     int nextIndex = current.next >= 0 ? current.next : (_currentPathIndex + 1) % _path.Count;
     PathElement next = _path[nextIndex];
     
@@ -70,7 +82,15 @@
     _tween.TweenProperty(this, "global_position", next.pos, next.travelTime).SetEase(easing.easing).SetTrans(easing.trans);
     _tween.TweenInterval(next.delay);
     _currentPathIndex = nextIndex;
-    // Re-entering on Finished starts the next leg, so the motion loops until the tween is killed.
+    // Re-entering on Finished starts the next leg, so the motion continues until the tween is
+    // killed or a non-looping path runs out.
     _tween.Finished += TweenToNext;
   }
+
+  private void FinishPath() {
+    // The last leg's tween has already finished; drop it so a later Kill has nothing to act on.
+    // Processing stays enabled so the anomaly keeps working where it stopped.
+    _tween = null;
+    PathCompleted?.Invoke();
+  }
 }
